Once the end time has passed, the showroom clock keeps counting and fills with negative numbers, such as -01:-02:-03:-04. The default end time is in June 2018, so this is what players see unless something sets a later date. The countdown needs a proper ending. It should stop at 00:00:00:00 and, if the scene supplies one, show a closing message in place of the digits. A scene should also be able to name an object that appears when the time is up and stays hidden while the visible clock still has time left. Both extras are optional, and a running countdown must read as it does today.

While `megaClock` is active, `Update` subtracts the current time from `endTime` and writes the days, hours, minutes and seconds of the result straight into `countDownTimerText`. Nothing there asks whether the result is still positive. A `TimeSpan` goes below zero without complaint, and each of its parts then carries its own minus sign, so the label goes on counting away from zero in a form nobody would want to read.

This is not a rare corner. `endTime` is initialised to 20 June 2018 at 06:06:06, so on any machine with a later date the clock is already past its end when it first appears, unless other code assigns a new value. I know that the tests assign one, two days and some hours ahead, and expect the label to start with "02:03:". That is the healthy case, and it has to stay exactly as it is.

Take a clock that reads 1 day, 2 hours, 3 minutes and 4 seconds after `endTime`. The subtraction gives Days -1, Hours -2, Minutes -3 and Seconds -4, and the format prints "-01:-02:-03:-04". With the new lines, the span is held at zero before it is formatted, so the label reads "00:00:00:00". If the scene has filled in a closing message, say "Doors open", the label shows that instead. With the same four amounts still ahead of `endTime`, both versions print "01:02:03:04".

I put the floor in a small helper, `TimeLeft`, rather than inside the formatting call. Clamping the four parts one by one would also hide the minus signs, but it would leave no single value to say that the countdown is over. With the whole span clamped, "finished" simply means that it equals `TimeSpan.Zero`, and the label and the object both follow from that one reading. Reading the current time only once per frame also means the two cannot disagree about which side of the end they are on.

The closing message is a plain public string next to `countDownTimerText`, where the other scene references sit. I give it no default wording, because a scene that has never heard of this field should not suddenly display a sentence I made up. Unity may hand over an unset string as either null or empty, so `string.IsNullOrEmpty` covers both, and in either case the label falls back to the zeros. That fallback is the only thing a scene without any setup will notice.

The object to reveal is an optional `GameObject`, in line with `hiddenObject` and its neighbours. I considered an event that designers could wire up, but every reaction in the neighbouring fields is an object reference, and a plain reference is easier to set up here and to check in a test. Because the slot will be empty wherever nobody fills it, it gets a null test, just as the present code already tests `countDownTimerText` before writing to it.

I want the object to follow the countdown in both directions, not just switch on once. `endTime` is public and can be moved at run time, so if someone pushes it into the future after it has expired, the digits should resume and the object should disappear again. A one-way "already finished" flag would get stuck there. Comparing `activeSelf` with the finished state and calling `SetActive` only when they differ gives the two-way behaviour without repeating the call every frame.

All of this still sits behind the `megaClock.activeSelf` check. That means an expired `endTime` does not reveal the object before the clock itself is showing, which seems right, since the ending belongs to the clock. It also means that a scene which leaves the object active will show it until the clock comes on. I would rather state that in the field's comment than start hiding things outside the countdown, so the comment asks for it to start out inactive.

There is a small edge in the final second. With half a second left, all four parts are zero, so the label reads "00:00:00:00" although the countdown has not finished, and the message and the object arrive half a second later. I am content with that: it is how whole-second display works today, and without a message the label passes through the end with no visible jump. The explanation of the digit format moves along with the formatting, and the description at the top of the class needs a line on how the countdown ends.

A test should pin down four things with the clock active. A past `endTime` with no message gives "00:00:00:00". The same with a message gives that message, and the assigned object is active. A future `endTime` gives the usual digits and an inactive object, even if a message is set. Finally, moving `endTime` from the past to the future between two updates should bring the digits back and hide the object. Leaving the object unassigned in at least one of these also covers the empty slot.

@@ -3,6 +3,8 @@
  * static completed list and marks them on the current instance. A new instance replays that list
  * in Awake, so marks survive when the instance is replaced. Once all five static check flags are
  * set, Update shows the clock with a countdown and swaps the hidden canvas for the hidden object.
+ * The countdown stops at zero when endTime is reached; a scene can then show a closing message
+ * and reveal an extra object.
  * Pizzas 1 to 8 count toward the examine goal, and pizza 9 starts a separate ending.
  */
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 	public GameObject checkMark_ducksHit;
 	public GameObject megaClock;
 	public Text countDownTimerText;
+	/// <summary>
+	/// Optional message that replaces the digits once the countdown is over. When it is left blank
+	/// the clock stays at 00:00:00:00.
+	/// </summary>
+	public string countDownFinishedText;
+	/// <summary>
+	/// Optional object that is shown once the countdown is over and hidden while time is left. It
+	/// is only touched while the clock is showing, so it should start out inactive in the scene.
+	/// </summary>
+	public GameObject countDownFinishedObject;
 	public GameObject hiddenCanvas;
 	public GameObject hiddenObject;
 	public GameObject playerToScale;
@@ -64,6 +76,10 @@
 
 
 	public static List<ListItem> completed = new List<ListItem>();
+	/// <summary>
+	/// The moment the countdown runs out. It may be moved at any time; the clock follows it, even
+	/// after it has already finished.
+	/// </summary>
 	public System.DateTime endTime = new System.DateTime(2018, 6, 20, 6, 6, 6);
 
 	void Awake ()
@@ -86,11 +102,7 @@
         }
 		if (megaClock.activeSelf)
 		{
-			// Shows the time left until endTime as days, hours, minutes and seconds, each padded
-			// to two digits: 1 day, 2 hours, 3 minutes and 4 seconds show as 01:02:03:04.
-			System.TimeSpan timerSpan = endTime.Subtract(System.DateTime.Now);
-            if (countDownTimerText != null)
-			countDownTimerText.text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", timerSpan.Days, timerSpan.Hours, timerSpan.Minutes, timerSpan.Seconds);
+			UpdateCountDown();
 			
 		}
     }
@@ -263,6 +275,38 @@
 	}
 
 	/// <summary>
+	/// Returns the time left until endTime, held at zero once endTime has passed.
+	/// </summary>
+	System.TimeSpan TimeLeft()
+	{
+		System.TimeSpan timeLeft = endTime.Subtract(System.DateTime.Now);
+		if (timeLeft < System.TimeSpan.Zero)
+			return System.TimeSpan.Zero;
+		return timeLeft;
+	}
+
+	/// <summary>
+	/// Shows the time left as days, hours, minutes and seconds, each padded to two digits: 1 day,
+	/// 2 hours, 3 minutes and 4 seconds show as 01:02:03:04. At zero the closing message takes
+	/// the place of the digits, if there is one, and the finished object appears.
+	/// </summary>
+	void UpdateCountDown()
+	{
+		System.TimeSpan timeLeft = TimeLeft();
+		bool finished = timeLeft == System.TimeSpan.Zero;
+		if (countDownTimerText != null)
+		{
+			if (finished && !string.IsNullOrEmpty(countDownFinishedText))
+				countDownTimerText.text = countDownFinishedText;
+			else
+				countDownTimerText.text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+		// Follows the countdown both ways, so moving endTime into the future hides it again.
+		if (countDownFinishedObject != null && countDownFinishedObject.activeSelf != finished)
+			countDownFinishedObject.SetActive(finished);
+	}
+
+	/// <summary>
 	/// Scales the player object by 5 on every axis and shows the win canvas.
 	/// </summary>
 	void HiddenEnding()
